The navy commander on the city bridge opens with exactly the same greeting on every visit, and the asker's opening line never changes either. Players who come back to the bridge often see the same two sentences again and again, which makes the place feel static next to the rest of the city. The greeting and the asker's line should vary from visit to visit, in both English and Chinese. The current lines should stay among the possible lines. The numbered conversations, the treasure line, the buttons and the view handling should behave exactly as they do now.

At the start of `LoadContent`, the panel sets its view types and button commands. It then branches on `Session.IsEnglish` and builds every dialogue from literal strings. In the English branch, `entryDialogue` is always the navy commander's line "Hi! This general, how is everything going recently? The world, the military forces of the time!". `generalDialogue` is always the asker's proverb pair starting "A bad workman always blames his tools." The Chinese branch has the same shape with its own two fixed sentences. Nothing else feeds into those two dialogues, so every load of the bridge produces exactly the same opening text.

That is the gap. The entry line is the first thing a player reads on arriving at the bridge, and the general line is the asker's standing remark. Both are single-line flavour text with no numbering and no answers. They are the natural place to add variety without touching any conversation logic.

I want a small pool of lines for each of these two dialogues in each language, and one line drawn at random each time `LoadContent` runs. The existing sentence goes in as the first entry of every pool, so the current text can still appear and nothing a player has seen disappears. Each pool holds five lines. That gives noticeable variety without turning the panel into a data file.

There are other places the variety could go, and I am leaving them alone. `dialogueList` and `dialogueList2` are ordered exchanges. Their entries are numbered from 0, their last argument marks Answer lines with 1, and some Chinese entries carry a `{0}` placeholder with a speaker name in the fourth argument. Shuffling or swapping those would break the numbering and the back-and-forth that the base class probably walks through in order. `treasureDialogue` stays fixed too. Its Chinese version passes `null` as the fourth argument where the English one passes an empty string, and I do not want to change what the base class receives there. So only `entryDialogue` and `generalDialogue` become random, and both keep an empty fourth argument and a last argument of 0, exactly as now.

The pools live as static readonly string arrays on the class. There are four of them: English entry, English general, Chinese entry and Chinese general. They sit next to the constructor so they are easy to find and extend. I considered keeping them as local arrays inside each branch of `LoadContent`. But that would rebuild them on every load and bury the text in the middle of the method. Static arrays also make it plain that the pools are fixed data, not per-panel state. The bridge still keeps no per-instance state of its own, so the constructor comment stays true.

For the random draw I use `System.Random` from the standard library, which needs `using System;` at the top. A single static instance is shared by all bridge panels rather than a new one per load. On older .NET runtimes, two `Random` objects created in quick succession get the same time-based seed. Re-creating one per panel could then give the same pick repeatedly when panels are built back to back. `Random` is not thread-safe. Panel loading probably happens on the single game-loop thread, like the rest of this screen code, so one shared instance is acceptable.

A small private static helper, `PickLine`, takes a pool and returns `lines[greetingRandom.Next(lines.Length)]`. `Next(n)` returns a value from 0 up to n minus 1, so every index of a non-empty pool is reachable and none is out of range. The one edge case is an empty pool. `Next(0)` returns 0, and indexing an empty array then throws. All four pools are non-empty literals, so this cannot happen as written. A test should still assert that each pool has at least one entry, to guard future edits.

The choice happens once per `LoadContent` call, before `base.LoadContent()` runs. The base load therefore still sees fully set dialogue fields, as the existing comment there promises. While a player stays on the bridge, the greeting does not change under them. Leaving and coming back builds a new panel, since the screen creates a fresh `BridgePanel` from the building and city data. That new panel loads again and may show a different line. This matches the "each visit" wording of the need.

Take the English case with the random draw returning 0. `entryDialogue` text is "Hi! This general, how is everything going recently? The world, the military forces of the time!", identical to today. If the draw returns 2, the same dialogue instead carries "My lord, the crews have drilled since dawn. Give the order and the ships will carry us wherever you wish." The id stays 0, the speaker "Navy Commander", the fourth argument "" and the last argument 0. In the Chinese case, a draw of 0 for the general line yields the existing "明公，今当光复中原，兴复汉室，以平天下之乱，解黎民之难！". A draw of 4 yields "明公，知己知彼，百战不殆。" with speaker "Asker" and the same other arguments.

The two draws are independent. Any entry line can pair with any general line. That is fine because the two dialogues are separate remarks, not a question and its answer.

The branch structure stays as it is, and only the text source changes. That keeps the entry and general lines in line with the comment saying that only the text differs between the branches. I extend that comment to say that the entry and general lines are now drawn from per-language pools. The file header describes the panel as filling in speaker lines by language. I amend it to mention the random pick, so the summary does not claim the lines are fixed.

None of the new pool lines contain a `{0}` placeholder. The original entry and general lines had none, and whatever formats these two dialogues may not supply an argument. I keep all new lines plain sentences for that reason.

Nothing outside these two dialogues moves. `buttonCommands`, the view types, `ChangeViewState`, input, drawing and `Exit` are untouched, and the constructor signature the city view screen calls is unchanged.

A test should check several things. In English mode, `entryDialogue` and `generalDialogue` text is always a member of the corresponding English pool, and likewise for Chinese. The original sentence is at index 0 of each pool. Over many loads, more than one distinct line appears. The other arguments of both dialogues remain id 0, empty fourth argument and last argument 0, regardless of which line is drawn.

@@ -1,10 +1,13 @@
 /*
  * Sets up the bridge view of a city: it fills in the button commands and the speaker lines,
  * choosing English or Chinese text from Session.IsEnglish, then leaves loading, input and drawing
- * to CityContentPanel. Its view-state override shows the Chat and BackToStreet buttons whenever
+ * to CityContentPanel. The commander's greeting and the asker's opening line are drawn at random
+ * from a small pool for the current language each time the panel loads, so repeat visits vary.
+ * Its view-state override shows the Chat and BackToStreet buttons whenever
  * the panel is back on its main view. Exit either starts a fade-out, or tears the panel down and
  * clears the screen's bridgePanel reference.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +24,46 @@
 {
     public class BridgePanel : CityContentPanel
     {   
+        // Shared by every bridge panel so panels built in quick succession do not repeat picks.
+        private static readonly Random greetingRandom = new Random();
+
+        // Each pool keeps the original line first; none of these lines use a {0} placeholder.
+        private static readonly string[] englishEntryLines = new string[]
+        {
+            "Hi! This general, how is everything going recently? The world, the military forces of the time!",
+            "Welcome aboard, my lord. The river is calm today and the fleet is ready to sail at your word.",
+            "My lord, the crews have drilled since dawn. Give the order and the ships will carry us wherever you wish.",
+            "Ah, my lord comes to the bridge at last! Whoever holds the river holds the south.",
+            "The wind favours us today, my lord. A wise commander never wastes a good wind."
+        };
+
+        private static readonly string[] englishGeneralLines = new string[]
+        {
+            "A bad workman always blames his tools. A bird in the hand is worth than two in the bush.",
+            "Still waters run deep. A great ship asks deep waters.",
+            "Better to ask the way than go astray. He who hesitates is lost.",
+            "Every cloud has a silver lining. After a storm comes a calm.",
+            "Many hands make light work. Union is strength."
+        };
+
+        private static readonly string[] chineseEntryLines = new string[]
+        {
+            "明公，近来一切可好啊？天下方兴，此用兵之时啊！",
+            "明公亲临，水军将士无不振奋！战船已备，但凭调遣。",
+            "江水平静，正宜操练舟师。明公可有差遣？",
+            "得大江者得江东，明公当早作打算啊！",
+            "今日东风正盛，明公若欲出兵，正是良机。"
+        };
+
+        private static readonly string[] chineseGeneralLines = new string[]
+        {
+            "明公，今当光复中原，兴复汉室，以平天下之乱，解黎民之难！",
+            "明公，兵贵神速，若待敌备，则悔之晚矣。",
+            "明公，欲取天下，当先固根本，安抚百姓。",
+            "明公，水陆并进，则敌不能两顾。",
+            "明公，知己知彼，百战不殆。"
+        };
+
         /// <summary>
         /// Passes the building and city data straight to the CityContentPanel constructor; the
         /// bridge keeps no state of its own.
@@ -41,13 +84,12 @@
 
             // Only the text differs between the branches: in every Dialogue here the last argument
             // is 1 for Answer lines and 0 otherwise, and list entries are numbered from 0 in
-            // order.
+            // order. The entry and general lines are drawn once per load from the pools for the
+            // current language; the numbered lists and the treasure line stay fixed.
             if (Session.IsEnglish) {
-                this.entryDialogue = new Dialogue(0, "Navy Commander",
-                    "Hi! This general, how is everything going recently? The world, the military forces of the time!", "", 0);
-
-                this.generalDialogue = new Dialogue(0, "Asker",
-                    "A bad workman always blames his tools. A bird in the hand is worth than two in the bush.", "", 0);
+                this.entryDialogue = new Dialogue(0, "Navy Commander", PickLine(englishEntryLines), "", 0);
+
+                this.generalDialogue = new Dialogue(0, "Asker", PickLine(englishGeneralLines), "", 0);
 
                 this.treasureDialogue = new Dialogue(0, "Navy Commander", "A boaster and a liar are cousins-german. A bully is always a coward.", "", 0);
 
@@ -66,9 +108,9 @@
             }
             else
             {
-                this.entryDialogue = new Dialogue(0, "Navy Commander","明公，近来一切可好啊？天下方兴，此用兵之时啊！", "", 0);
-
-                this.generalDialogue = new Dialogue(0, "Asker", "明公，今当光复中原，兴复汉室，以平天下之乱，解黎民之难！", "", 0);
+                this.entryDialogue = new Dialogue(0, "Navy Commander", PickLine(chineseEntryLines), "", 0);
+
+                this.generalDialogue = new Dialogue(0, "Asker", PickLine(chineseGeneralLines), "", 0);
 
                 this.treasureDialogue = new Dialogue(0, "Navy Commander", "今当明先圣之教，易民视听，使海内斐然向风，则远人不服可文德来之。", null, 0);
 
@@ -110,6 +152,14 @@
             base.ChangeViewState(sender, e);
         }
 
+        /// <summary>
+        /// Returns one line from the given pool at random; every pool must hold at least one line.
+        /// </summary>
+        private static string PickLine(string[] lines)
+        {
+            return lines[greetingRandom.Next(lines.Length)];
+        }
+
         public override void Update(Vector2 basePos, float elapsed) {               
                                           
             base.Update(basePos, elapsed);
